Clock-based day/night switching stops working overnight. Once today's sunset has passed, no alarm is set, so nothing switches the app back to day at the next sunrise unless another trigger happens to run. Alarm times are also built from today's date and the current seconds, with only hour and minute taken from the target. A time that falls after midnight therefore lands in the past and fires at once. An alarm can also fire a few seconds before the sun event, so the mode does not change. Alarms should fire at the real moment of the next sun event, including on the following day.

SwitchToClockBasedMode decides between day and night and then plans the next wake-up. It cancels the old sunrise and sunset alarms and sets new ones only under two conditions: "isSunrise && currentTime < sunrise" and "isSunset && currentTime < sunset". Both compare against today's sun times. Once the current time is past today's sunset, neither condition holds. The method returns with no alarm pending, and the comment above that block says as much. From then on, the switch back to day depends on some other trigger calling SwitchToClockBasedMode. The broadcast receiver only reacts to the alarms this method sets, so after sunset the chain of alarms simply ends.

The second problem sits in CalculateAlarmTime. It starts from the current instant, then overwrites only HourOfDay and Minute with the target's values. The date, seconds and milliseconds all stay from now. Its own doc comment gives the example: at 14:03:27, a sunset of 19:45:10 becomes today at 19:45:27, which is seventeen seconds late. If the clock's seconds happen to be lower, the alarm lands early instead. At 14:03:05 the result is 19:45:05, five seconds before sunset.

When the receiver then calls back at 19:45:05, currentTime is still before sunset, so the day branch is kept. The method then reschedules the sunset alarm with the current seconds again, which is roughly 19:45:05 once more. That time is already past, so the alarm fires immediately. The app goes round that loop until the clock passes the real sunset.

The date handling is worse. The geo-check path schedules DateTime.Now.AddSeconds(120). At 23:59:30 that is 00:01:30 on the next day. CalculateAlarmTime turns it into today at 00:01:30, nearly a day in the past, and an RTC alarm in the past fires at once. Any alarm aimed at tomorrow would fail the same way. That is also why CalculateAlarmTime must be fixed first: a next-day sunrise alarm is useless while the conversion throws the date away.

So CalculateAlarmTime should convert the whole local DateTime. I clear a GregorianCalendar and set year, month, day, hour, minute and second from the argument. The month needs minus one, because Java months start at zero. The millisecond field is then set as well. The calendar keeps its default time zone, which is the device zone. The old code already treated the DateTime values as device-local wall-clock times, so that assumption does not change.

With this conversion, a sunset of 19:45:10 yields exactly 19:45:10, whatever the current seconds are. The geo check at 23:59:30 yields tomorrow at 00:01:30. The comment above the geo-check call spoke of "about two minutes" because of the seconds quirk, so I reword it to say two minutes.

For the overnight gap, I track whether either of today's alarms was actually set. If none was, a new private step computes the sun data for currentTime.AddDays(1) with the same SolarInfo.Calculate call. It then schedules the first event available that day: tomorrow's sunrise, or tomorrow's sunset if there is no sunrise. It reuses the "themesunrise" and "themesunset" actions, so CancelAlarms removes these alarms too and the receiver handles them as it does today.

If the next day has neither event, as can happen near the poles, I schedule a "themecheck" broadcast one day later. The geo-check path already uses that action to rerun the decision, so the receiver probably routes it back to SwitchToClockBasedMode. That is worth checking against the receiver.

I considered rescheduling the switch right inside the sunset handling instead, so that after a sunset broadcast the code would add 24 hours to today's sunrise. That drifts by minutes each day and ignores days without a sunrise. Calling SolarInfo.Calculate for the next date gives the real value. I also considered always scheduling both of tomorrow's events. Only the first one matters, though: when it fires, the method runs again and plans the rest from fresh data. The old code did not do this within a day: it set both of today's alarms whenever both were still ahead.

The time zone needs care for the next day. The existing offset comes from GetOffset at the current instant. If daylight saving changes overnight, tomorrow's sun times computed with tonight's offset would be an hour off. For the next-day computation I therefore take GetOffset for the current instant plus one day, named as a constant, and truncate it to whole hours as the existing code does.

I also guard each next-day candidate with "> currentTime". If SolarInfo returns a time that does not lie after now, the next option is used instead. It probably returns times on the date it was given, but the guard costs nothing and prevents an immediate re-fire loop.

The three places that each built an intent, a PendingIntent with the same flags expression and request code 0, and then called _am.Set now share one small helper for the PendingIntent and one for scheduling it. The geo check, today's alarms, the next-day alarm and CancelAlarms all use these. Creation order and flags stay the same, so cancellation still matches what was scheduled. CancelAlarms still needs _ctx and _am to be set first. The text passed to SettingsViewModel, the day/night branch and GetThemeResource stay the same, and callers see no signature change.

Consider a worked case at 21:30, with today's sunrise at 06:12 and sunset at 19:45:10. Today the day/night branch picks night, neither alarm condition holds, and nothing is scheduled. With the change, alarmScheduled stays false. The next-day step computes tomorrow's sunrise, around 06:11 and probably on tomorrow's date, and sets a "themesunrise" alarm for that exact moment. Now take 14:03:05 on the same day. Today the sunset alarm is set for 19:45:05; with the change it is set for 19:45:10. When it fires, currentTime is no longer before sunset, the night branch is taken, and the next-day sunrise is scheduled.

One edge remains. The day window uses a strict "currentTime > sunrise". An alarm delivered at exactly the sunrise millisecond would therefore still count as night. RTC alarms from Set are never delivered early and are practically always a little late, so I leave that comparison alone. A test should pin down that CalculateAlarmTime keeps the date across midnight and the exact seconds of its argument. It should also check that after sunset exactly one "themesunrise" alarm for the next date is pending. When the next day has no sun events, a "themecheck" alarm should be pending instead. The header comment, the geo-check comment, the comment above the alarm block and the CalculateAlarmTime doc all get reworded to match.

@@ -4,6 +4,8 @@
  * ChangeDortaRiaTheme restarts an activity so that happens again. SwitchToClockBasedMode reads the
  * configured day-night mode and a position, then computes sun times. It enters car mode with night
  * mode for night, or leaves it for day, and sets alarms that broadcast sunrise and sunset intents.
+ * When no sun event is left for today, it sets one alarm for the first event of the next day, so
+ * the switching keeps running across midnight without another trigger.
  * It caches the application context and AlarmManager in static fields that CancelAlarms relies on,
  * so CancelAlarms needs an earlier call to set them.
  */
@@ -38,6 +40,11 @@
         private static Android.App.AlarmManager _am = null;
         private static Android.Content.Context _ctx = null;
 
+        /// <summary>
+        /// Length of one day in milliseconds, used to look up the zone offset for the next day.
+        /// </summary>
+        private const long MillisPerDay = 86400000L;
+
         #endregion Members
 
         #region Public Methods
@@ -113,13 +120,11 @@
             }
 
             // A position of exactly 0,0 counts as unknown. A theme-check broadcast is scheduled
-            // about two minutes out through CalculateAlarmTime, and the settings screen shows a
-            // waiting message.
+            // two minutes out, even across midnight, and the settings screen shows a waiting
+            // message.
             if (geoInfo.Latitude == 0 && geoInfo.Longitude == 0)
             {
-                Android.Content.Intent geoCheckIntent = IntentHelper.CreateWithPackage("themecheck");
-                Android.App.PendingIntent pendingGeoCheckIntent = Android.App.PendingIntent.GetBroadcast(_ctx, 0, geoCheckIntent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
-                _am.Set(Android.App.AlarmType.Rtc, CalculateAlarmTime(DateTime.Now.AddSeconds(120)), pendingGeoCheckIntent);
+                ScheduleThemeBroadcast("themecheck", DateTime.Now.AddSeconds(120));
                 SettingsViewModel.SetSunriseAndSundown("Waiting for", "GPS coordinates...", "");
                 return;
             }
@@ -169,21 +174,24 @@
             // time doesn't fire.
             CancelAlarms();
 
-            // Only events still ahead of the current time get an alarm; after sunset neither alarm
-            // is set here.
+            // Only events still ahead of the current time get an alarm for today. When none is
+            // left, for example after sunset, the first event of the next day is scheduled.
+            bool alarmScheduled = false;
+
             if (isSunrise && currentTime < sunrise)
             {
-                Android.Content.Intent sunriseIntent = IntentHelper.CreateWithPackage("themesunrise");
-                Android.App.PendingIntent pendingSunriseIntent = Android.App.PendingIntent.GetBroadcast(_ctx, 0, sunriseIntent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
-                _am.Set(Android.App.AlarmType.Rtc, CalculateAlarmTime(sunrise), pendingSunriseIntent);
+                ScheduleThemeBroadcast("themesunrise", sunrise);
+                alarmScheduled = true;
             }
 
             if (isSunset && currentTime < sunset)
             {
-                Android.Content.Intent sunsetIntent = IntentHelper.CreateWithPackage("themesunset");
-                Android.App.PendingIntent pendingSunsetIntent = Android.App.PendingIntent.GetBroadcast(_ctx, 0, sunsetIntent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
-                _am.Set(Android.App.AlarmType.Rtc, CalculateAlarmTime(sunset), pendingSunsetIntent);
-            }
+                ScheduleThemeBroadcast("themesunset", sunset);
+                alarmScheduled = true;
+            }
+
+            if (!alarmScheduled)
+                ScheduleNextDayAlarm(geoInfo, currentTime);
         }
 
         #endregion Public Methods
@@ -193,30 +201,76 @@
         /// <summary>
         /// Builds PendingIntents with the same request code, intents and flags used when
         /// scheduling, so AlarmManager.Cancel matches and removes them. Needs _ctx and _am to be
-        /// set already.
+        /// set already. Next-day alarms use the same actions, so they are removed as well.
         /// </summary>
         private static void CancelAlarms()
         {
-            Android.Content.Intent dayIntent = IntentHelper.CreateWithPackage("themesunrise");
-            Android.App.PendingIntent pendingDayIntent = Android.App.PendingIntent.GetBroadcast(_ctx, 0, dayIntent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
-            Android.Content.Intent nightIntent = IntentHelper.CreateWithPackage("themesunset");
-            Android.App.PendingIntent pendingNightIntent = Android.App.PendingIntent.GetBroadcast(_ctx, 0, nightIntent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
-            _am.Cancel(pendingDayIntent);
-            _am.Cancel(pendingNightIntent);
-        }
-
-        /// <summary>
-        /// Keeps today's date and the current seconds and milliseconds, replacing only hour and
-        /// minute. For example, at 14:03:27 a sunset of 19:45:10 gives today at 19:45:27, as epoch
-        /// milliseconds for an RTC alarm.
+            _am.Cancel(CreateThemeBroadcast("themesunrise"));
+            _am.Cancel(CreateThemeBroadcast("themesunset"));
+        }
+
+        /// <summary>
+        /// Converts a local date and time to epoch milliseconds for an RTC alarm, keeping its
+        /// date, hour, minute, second and millisecond. For example, a sunset of 19:45:10 today
+        /// gives today at 19:45:10, and 00:01:30 of the next day stays on the next day.
         /// </summary>
         private static long CalculateAlarmTime(DateTime localAlarmDate)
         {
             Calendar calendar = new Java.Util.GregorianCalendar();
-            calendar.TimeInMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
-            calendar.Set(CalendarField.HourOfDay, localAlarmDate.Hour);
-            calendar.Set(CalendarField.Minute, localAlarmDate.Minute);
+            calendar.Clear();
+            // Java months start at zero.
+            calendar.Set(localAlarmDate.Year, localAlarmDate.Month - 1, localAlarmDate.Day, localAlarmDate.Hour, localAlarmDate.Minute, localAlarmDate.Second);
+            calendar.Set(CalendarField.Millisecond, localAlarmDate.Millisecond);
             return calendar.TimeInMillis;
+        }
+
+        /// <summary>
+        /// Builds the broadcast PendingIntent for one theme action with the request code and flags
+        /// shared by scheduling and cancelling.
+        /// </summary>
+        private static Android.App.PendingIntent CreateThemeBroadcast(string action)
+        {
+            Android.Content.Intent intent = IntentHelper.CreateWithPackage(action);
+            return Android.App.PendingIntent.GetBroadcast(_ctx, 0, intent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? Android.App.PendingIntentFlags.Immutable | Android.App.PendingIntentFlags.UpdateCurrent : Android.App.PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Sets an RTC alarm that broadcasts the given theme action at the given local time.
+        /// </summary>
+        private static void ScheduleThemeBroadcast(string action, DateTime localAlarmDate)
+        {
+            _am.Set(Android.App.AlarmType.Rtc, CalculateAlarmTime(localAlarmDate), CreateThemeBroadcast(action));
+        }
+
+        /// <summary>
+        /// Schedules the first sun event of the next day when none is left today. If the next day
+        /// has neither a sunrise nor a sunset, a theme check is scheduled one day later so the
+        /// mode gets evaluated again.
+        /// </summary>
+        private static void ScheduleNextDayAlarm(GPSInfo geoInfo, DateTime currentTime)
+        {
+            DateTime nextDay = currentTime.AddDays(1);
+
+            // The zone offset is taken for the same instant one day later, so a daylight saving
+            // change during the night is reflected in the next day's sun times.
+            int nextDayOffset = Java.Util.TimeZone.Default.GetOffset(Calendar.Instance.Time.Time + MillisPerDay);
+            int nextDayTimeZone = nextDayOffset / 3600000;
+
+            SolarInfo nextDayData = SolarInfo.Calculate((double)geoInfo.Latitude, (double)geoInfo.Longitude, nextDayTimeZone, nextDay);
+
+            if (nextDayData.IsSunrise && nextDayData.Sunrise > currentTime)
+            {
+                ScheduleThemeBroadcast("themesunrise", nextDayData.Sunrise);
+                return;
+            }
+
+            if (nextDayData.IsSunset && nextDayData.Sunset > currentTime)
+            {
+                ScheduleThemeBroadcast("themesunset", nextDayData.Sunset);
+                return;
+            }
+
+            ScheduleThemeBroadcast("themecheck", nextDay);
         }
 
         public static int GetThemeResource(IWorkContext wc)
